Trim OCRole down to what a role adds to the service, and let a loaded role be wrapped whole. Today a caller holding a RoleInfo has two choices. Wrapping it alone gives the base no service type or ids, while passing the group and role ids leaves the role empty until it is assigned separately. It should be possible to give ids and role together and get a complete service object at once. The Sid, Lock, Command and Checksum members here only repeat the base and bury the role-specific part; they should go. Existing construction, property values and Dump output must stay as they are.

OCRole has one real job: to tie a RoleInfo to an OCService that knows it is a role service for a given group and role. The two present constructors that take arguments each do half of that. The one taking groupId and roleId hands OCServiceType.OCServiceRole and both ids to the base, then sets _roleInfo to null. The one taking a RoleInfo stores the object but has no initializer, so it runs the base's parameterless constructor and the base hears nothing about type or ids.

The gap shows with concrete values. Take a role object r for role 12 in group 7. new OCRole(7, 12) gives the base the role type, 7 and 12, but the role is null. new OCRole(r) holds r, but neither the type nor 7 nor 12 reaches the base. Neither call alone produces a finished object, and nothing in the signatures warns a caller which half is missing.

The data layer already lives with this. Its Populate method builds the object from the two ids and then assigns RoleInfo from the database as a second statement. That works, and I want it to keep working untouched, but between the two statements there is an object whose Dump throws because its role is null. Code that already has the role in hand has no reason to pass through that state.

So I add a constructor that takes groupId, roleId and roleInfo, sends the type and ids to the base and stores the role. With the same values, new OCRole(7, 12, r) gives the base the role type, 7 and 12, and holds r when the constructor returns. No later assignment is needed.

I considered making the existing RoleInfo constructor do more, taking the role id from the object. I reject that for two reasons. The group id would still be missing, since nothing in that signature supplies it. And a caller who passes null, or who relies on the base being left at its defaults, would get a different result from the same call. A separate overload leaves that behaviour alone and makes the complete form explicit.

I also considered taking only groupId and roleInfo and reading the role id from the role. The data layer does compare RoleId with negative values such as -2 and -3, so that field probably doubles as a signal in some flows. Handing it to the base silently seems unwise. Taking roleId as its own argument keeps the decision with the caller. The cost is that the two can disagree, and the comment on the constructor says plainly that they are not compared.

Once the full constructor exists, the other two null assignments have an obvious home. The two-id constructor becomes a call to the new one with a null role, so the base call with OCServiceRole is written in a single place. The parameterless constructor passes null to the RoleInfo constructor, which still reaches the base's parameterless constructor as before. this(null) is not ambiguous, because only one constructor takes a single argument, and the three-argument form is just as unique. new OCRole(7, 12) therefore still ends with the role type, 7, 12 and a null role.

The other half of the work is the run of overrides. Sid, Lock, Command and Checksum each return the base value in the getter and assign the base value in the setter, and do nothing else. Setting Lock to true on an OCRole today stores true in the base and reads true back; with the override gone, the same assignment goes straight to the base and reads back the same. These four properties take up more room than everything the class says about roles, and each one invites a reader to look for a difference that is not there.

Removing them is safe for the compiler. Each override calls base, which C# would reject for an abstract member, so the base must have working accessors for all four. Source that reads ocr.Command, as the data layer does in a switch, binds to the inherited property without change. The IOCService interface is still satisfied, because public members inherited from the base count as implementations when the class lists the interface again.

One thing deserves a check rather than an assumption. Code that uses reflection to list only the members declared on OCRole itself would no longer find these four. Objects like this probably cross a service boundary, so the serialized form should be compared once before and after. I expect no difference, since the overrides carry no attributes and the properties are still public on the base. I add no new public property for the same reason: the shape of the object should not grow.

Two comments would become false and have to follow. The header says the four overrides forward unchanged to the base; it should say they are inherited. The comment on Dump says the role is null with the other two constructors, which no longer fits when a third way of supplying the role exists. What matters is whether a role has been set, by whatever route, so I word it that way. Dump itself keeps its behaviour, including the throw when no role is present. I also give the two-id constructor a short comment saying that the role has to follow, since that is the trap in using it.

A test should pin down that new OCRole(7, 12, r) returns r from RoleInfo, and that its Dump equals the Dump of an object built with new OCRole(7, 12) and then assigned r, provided the base text contains nothing that varies per instance. It should confirm that new OCRole() and new OCRole(7, 12) still start with a null role. It should also set each of Sid, Lock, Command and Checksum through an OCRole reference and read it back through an OCService reference, so that the inherited path is covered where the overrides used to stand.

@@ -1,7 +1,7 @@
 /*
  * Wraps a RoleInfo as an OCService with OCServiceType.OCServiceRole, passing a group id and a role
- * id to the three-argument base constructor. The Sid, Lock, Command and Checksum overrides forward
- * unchanged to the base. Dump joins the base text and the role's own dump inside one pair of
+ * id to the three-argument base constructor. Sid, Lock, Command and Checksum are inherited from the
+ * base as they are. Dump joins the base text and the role's own dump inside one pair of
  * parentheses.
  */
 using System.Text;
@@ -17,14 +17,17 @@
         private RoleInfo _roleInfo;
 
         public OCRole()
+            : this(null)
         {
-            this._roleInfo = null;
         }
 
+        /// <summary>
+        /// Passes the role service type and both ids to the base, but leaves RoleInfo null.
+        /// The caller sets RoleInfo afterwards.
+        /// </summary>
         public OCRole(int groupId, int roleId)
-            : base(OCServiceType.OCServiceRole, groupId, roleId)
+            : this(groupId, roleId, null)
         {
-            this._roleInfo = null;
         }
 
         /// <summary>
@@ -32,6 +35,17 @@
         /// Only the role object is stored, and it is not read here, so null is accepted.
         /// </summary>
         public OCRole(RoleInfo roleInfo)
+        {
+            this._roleInfo = roleInfo;
+        }
+
+        /// <summary>
+        /// Wraps a role that is already at hand and passes the role service type, the group id and
+        /// the role id to the base. The ids are taken as given and are not compared with roleInfo,
+        /// which is only stored here, so null is accepted.
+        /// </summary>
+        public OCRole(int groupId, int roleId, RoleInfo roleInfo)
+            : base(OCServiceType.OCServiceRole, groupId, roleId)
         {
             this._roleInfo = roleInfo;
         }
@@ -49,56 +63,9 @@
             }
         }
 
-        public override string Sid
-        {
-            get
-            {
-                return base.Sid;
-            }
-            set
-            {
-                base.Sid = value;
-            }
-        }
-
-        public override bool Lock
-        {
-            get
-            {
-                return base.Lock;
-            }
-            set
-            {
-                base.Lock = value;
-            }
-        }
-
-        public override BusinessConstants.OCServiceCommand Command
-        {
-            get
-            {
-                return base.Command;
-            }
-            set
-            {
-                base.Command = value;
-            }
-        }
-
-        public override string Checksum
-        {
-            get
-            {
-                return base.Checksum;
-            }
-            set
-            {
-                base.Checksum = value;
-            }
-        }
-
         /// <summary>
-        /// Needs RoleInfo to be set. With the other two constructors it is null, and this throws.
+        /// Needs RoleInfo to be set, either by a constructor that takes one or through the property.
+        /// While it is null, this throws.
         /// </summary>
         public override string Dump()
         {
